Once a gallery model has been turned, panned and zoomed, nothing takes the user back to how it was first shown except undoing each movement by hand, and the middle mouse button does nothing. A middle click should ease back to the starting view, and another should return to the view the user left, so overview and close-up can be compared. Holding the middle button and moving the mouse must not count as a click. A newly shown model must also start truly centered, even when the previous one was left zoomed in and panned.

The camera has three kinds of user input: rotation on the left button, panning on the right, and zoom through OnScroll. MOUSE_MIDDLE is declared as -3 beside the other constants, but GetDragStatusOnTouchId only tests MOUSE_LEFT and MOUSE_RIGHT and answers DragStatus.None for everything else. A middle press therefore leaves dragStatus at None and has no effect. That is the natural free slot for a way back to the starting view.

The starting view is already defined in SetModel: no pan, the model's negated initialRotation, and cameraZoomMin. It is only reachable by showing a model, and it snaps. I want the same three values available on demand with easing, so I move them into ShowStartingView with a flag that is passed on to the Set methods. SetModel passes true and keeps its snap, while the middle click passes false.

Moving those calls brings up an ordering problem. SetModel calls SetTranslation before SetZoom. OnScroll does it the other way round, and its comment says why: a zero pan re-clamps the offset to the new zoom's limits. In SetModel the zero pan is clamped against whatever zoom the previous model was left at, so it is not a recentering at all. The comment there promises a centered start that the order of calls does not guarantee.

Take models with cameraZoomMin 1 and cameraZoomMax 3, where the first is left at zoom 3 and panned 0.5 to the right. Under the present order, the next SetModel evaluates the pan limits with currentZoom still 3, so an offset of 0.5 that fits those limits survives, and only then does zoom snap to 1. The new model appears off center until something re-clamps the pan. With zoom set first, currentZoom is 1 when the pan is clamped, the limits leave only the center, and the offset becomes 0. The helper uses that order for both callers.

A plain reset would be the smallest feature, but it throws away a close-up that may have taken several drags to line up. Letting the next click return to it costs three saved values and two flags, and makes the button useful for comparing detail with the whole. I keep rotation, zoom and pan together, because restoring only some of them would show a view the user never had.

The clicks need a small state. hasSavedView says that a left view is on record, and showsStartingView says which of the two the last click asked for. The first click saves and goes to the start, the second goes to the saved view, and a third goes to the start again without saving anew. That last point matters: a third click made while the pivots are still easing back would otherwise record a half-way position, and quick clicking would wear the close-up away.

Any rotation, pan or scroll makes a new view, so each of them forgets the saved one. The keyboard zoom presumably arrives through OnScroll as well, which its comment about keyboard frames suggests, so it needs nothing of its own. SetModel forgets the view too, since an angle and an offset taken from one model mean nothing on another.

Restoring the pan takes some care, because SetTranslation takes an offset from where the pivot is now and not an absolute position. ShowSavedView subtracts the live pan from the saved one and passes the difference. If the saved x is 0.5 and the pivot has eased back to 0, the offset is 0.5. If the click comes early and the pivot is still at 0.2, the offset is 0.3, and the target is 0.5 either way. Zoom is again set first, or the limits of the starting view would pin the pan to the center.

The saved pan uses local x and world y. That is an odd pair, but it has to match what SetTranslation works in, and I note it on the field so nobody tidies it into a single space. World y is safe to store here because the view is dropped whenever SetModel moves the camera object to another model's center.

For zoom I save currentZoom, which is the requested zoom and not the eased one. Rotation and pan are read from the pivots, so a click made in the instant after a drag records a view slightly short of where the drag was heading. Tracking the targets separately would close that gap, but it means more state inside SetTranslation and SetRotation for a difference that should last only as long as the easing. I accept it.

The button itself goes through the existing latch. A new SwitchView mode is set on press and acted on at release, which means a middle press during a left drag is ignored, just as a right press is. The reverse also holds: while the middle button is held, a left or right press no longer starts a drag, where today it would. That follows the rule that the first button wins, though it is a visible difference.

To tell a click from a drag, OnDrag adds up delta.magnitude while the mode is SwitchView, and release only counts if the total is at most CLICK_SLOP, which is 8 pixels. A hand wobble of 3 pixels still switches the view, and a 60 pixel sweep does nothing. I sum the path and not the net displacement, so moving away and back does not pass as a click. NGUI probably has its own click message with its own threshold, but the press and drag handlers already own the button state here, and ResetDragStatus should keep cancelling whatever is latched.

In OnPress I work out whether it was a click before the mode is cleared, then clear it, then switch. Left and right releases still end in DragStatus.None exactly as they do now. If ResetDragStatus has run in between, the status is None when the middle button comes up, it does not match SwitchView, and no switch happens, which is the right outcome for an interrupted press.

A test should pin down a few sequences. After zooming, panning and rotating, one middle click has to settle at cameraZoomMin, centered and at the initial angle, a second has to settle on the earlier view, and a third clicked mid-ease must not alter what the fourth returns to. A scroll after the first click should make the next click save afresh. Finally, SetModel called on a zoomed and panned camera must leave the pan at the center straight away, which is the case the present order gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Orbits, pans and zooms a gallery camera around a model through three nested pivot transforms.
  * SetModel snaps every pivot to the model's starting pose. After that, left-drag rotates,
- * right-drag pans, and scroll or the zoom keys change zoom; each of these only sets a target on a
- * smoothing helper. Update then eases each pivot toward its target every frame. Awake has to run
+ * right-drag pans, scroll or the zoom keys change zoom, and a middle click switches between the
+ * starting pose and the view the user left; each of these only sets a target on a smoothing
+ * helper. Update then eases each pivot toward its target every frame. Awake has to run
  * before SetModel, because it creates the smoothers and the fovFactor that SetZoom divides by.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	private const float ROTATION_FACTOR = 360.0f;
 	private const float ZOOM_FACTOR = 2.0f;
 	private const float KEYBOARD_ZOOM_DELTA = 0.05f;
+	/// <summary>
+	/// Pixels the mouse may travel while the middle button is held before the press stops counting
+	/// as a click.
+	/// </summary>
+	private const float CLICK_SLOP = 8.0f;
 	
 	public Transform rotationPivot;
 	public Transform translationPivot;
@@ -29,6 +35,27 @@
 	private DragStatus dragStatus;
 	private float currentZoom;
 	private float fovFactor;
+
+	/// <summary>
+	/// Pixels travelled since the middle button went down.
+	/// </summary>
+	private float middleDragDistance;
+	/// <summary>
+	/// True from a middle click until the next rotation, pan, zoom or model. While it is set, the
+	/// saved values below describe the view the user left.
+	/// </summary>
+	private bool hasSavedView;
+	/// <summary>
+	/// Which of the two views was asked for last. Only meaningful while hasSavedView is set.
+	/// </summary>
+	private bool showsStartingView;
+	private float savedZoom;
+	private float savedRotation;
+	/// <summary>
+	/// Local x and world y of the translation pivot, the same mix SetTranslation works in.
+	/// </summary>
+	private Vector2 savedTranslation;
+
 	private readonly Vector2 TRANSLATION_FACTOR = new Vector2(-4.0f, -4.0f);
 
 	private SmoothDampFloat smoothZoom;
@@ -40,11 +67,11 @@
 		model = m;
 		this.transform.position = m.cameraCenter.position;
 		
+		// A view saved on the previous model means nothing on this one.
+		ForgetSavedView();
 		// Snaps the pivots with no easing, so a newly shown model starts centered, at its initial
 		// angle and at minimum zoom.
-		SetTranslation(Vector2.zero, true);
-		SetRotation(-m.initialRotation, true);
-		SetZoom(m.cameraZoomMin, true);
+		ShowStartingView(true);
 		// NGUI only sends press, drag and scroll events to objects with an enabled collider, so
 		// input starts here.
 		this.collider.enabled = true;
@@ -139,9 +166,17 @@
 		// The mode is latched by the button pressed first. Releasing a different button does not
 		// end the current drag.
 		if (isDown && dragStatus == DragStatus.None)
+		{
 			dragStatus = GetDragStatusOnTouchId();
+			middleDragDistance = 0.0f;
+		}
 		else if (!isDown && dragStatus == GetDragStatusOnTouchId())
+		{
+			bool isMiddleClick = dragStatus == DragStatus.SwitchView && middleDragDistance <= CLICK_SLOP;
 			dragStatus = DragStatus.None;
+			if (isMiddleClick)
+				SwitchView();
+		}
 	}
 
 	private void OnDrag(Vector2 delta)
@@ -149,8 +184,16 @@
 		if (UICamera.touchCount > 1)
 			return;
 
+		// Turning or panning makes a new view, so the next middle click has to save afresh.
+		if (dragStatus == DragStatus.Rotate || dragStatus == DragStatus.Translate)
+			ForgetSavedView();
+
 		switch (dragStatus)
 		{
+			case DragStatus.SwitchView:
+				// Sums the path, so moving away and back does not pass as a click.
+				middleDragDistance += delta.magnitude;
+				break;
 			case DragStatus.Rotate:
 				// A drag across the full screen width turns 360°, e.g. 480 px on a 1920 px screen
 				// adds 90°.
@@ -167,6 +210,7 @@
 
 	private void OnScroll(float delta)
 	{
+		ForgetSavedView();
 		// Each keyboard frame changes zoom by 0.1. Re-applying a zero pan re-clamps the offset to
 		// the new zoom's limits.
 		SetZoom(Mathf.Clamp(currentZoom + delta * ZOOM_FACTOR, model.cameraZoomMin, model.cameraZoomMax), false);
@@ -179,7 +223,63 @@
 			return DragStatus.Rotate;
 		else if (UICamera.currentTouchID == MOUSE_RIGHT)
 			return DragStatus.Translate;
+		else if (UICamera.currentTouchID == MOUSE_MIDDLE)
+			return DragStatus.SwitchView;
 		return DragStatus.None;
+	}
+	
+	/// <summary>
+	/// Eases to the starting view, or back to the view the user left if the starting view was the
+	/// last one asked for. Repeated calls alternate between the same two views.
+	/// </summary>
+	private void SwitchView()
+	{
+		if (hasSavedView && showsStartingView)
+		{
+			ShowSavedView();
+			return;
+		}
+		
+		// An existing saved view is kept, because the pivots may still be easing back to it and
+		// would only give a half-way position.
+		if (!hasSavedView)
+			SaveView();
+		ShowStartingView(false);
+	}
+	
+	private void SaveView()
+	{
+		savedZoom = currentZoom;
+		savedRotation = rotationPivot.localRotation.eulerAngles.y;
+		savedTranslation = new Vector2(translationPivot.localPosition.x, translationPivot.position.y);
+		hasSavedView = true;
+	}
+	
+	private void ForgetSavedView()
+	{
+		hasSavedView = false;
+	}
+	
+	private void ShowStartingView(bool noSmooth)
+	{
+		// Zoom goes first, because SetTranslation takes its limits from currentZoom. At minimum
+		// zoom they leave only the center, so a zero pan recenters the model.
+		SetZoom(model.cameraZoomMin, noSmooth);
+		SetTranslation(Vector2.zero, noSmooth);
+		SetRotation(-model.initialRotation, noSmooth);
+		showsStartingView = true;
+	}
+	
+	private void ShowSavedView()
+	{
+		// Zoom goes first here too, or the limits of the starting view would hold the pan at the
+		// center.
+		SetZoom(savedZoom, false);
+		// SetTranslation takes an offset from where the pivot is now, not a position.
+		Vector2 translation = new Vector2(translationPivot.localPosition.x, translationPivot.position.y);
+		SetTranslation(savedTranslation - translation, false);
+		SetRotation(savedRotation, false);
+		showsStartingView = false;
 	}
 	
 	private void SetTranslation(Vector2 delta, bool noSmooth)
@@ -234,6 +334,7 @@
 	{
 		None,
 		Rotate,
-		Translate
+		Translate,
+		SwitchView
 	}
 }
